When the bevel clamp lowers a depth that is too large for the shape, the matching inset is only cut back if it exceeds the new depth. A bevel with a shallow inset therefore comes out with a different slope, and the shape's edge looks blunter than the one the user set up. Callers should be able to ask the clamp to keep the inset-to-depth proportion of each bevel whenever its depth is reduced. Without that request, every result must stay as it is today, and in both cases an inset must never exceed its depth or fall below zero.

TryClampThreeDBevelAndZ caps each bevel depth at 0.48 of the shape's shorter side and then limits each inset to the range from zero to its capped depth. Both limits are sound as bounds, but they are applied independently. The inset limit knows only the new depth, not how far that depth has just come down, so the relation between the two numbers is lost whenever the depth is lowered and the inset already fits.

A 100×40 shape shows it. The cap is 19.2, so a top depth of 30 with a top inset of 15 becomes a depth of 19.2 with the inset still at 15. The inset was half the depth and is now about 0.78 of it, which is a visibly different slope. With the proportion kept, the depth still lands on 19.2 and the inset becomes 15 × 19.2 / 30, which is 9.6, half the depth again. When inset and depth both start at 30, the two behaviours agree: both values end at 19.2. That equal case is probably the usual one for a full sphere bevel, so the difference matters mostly for other profiles.

I want this as an optional argument that is off by default. The clamp is called with just the shape from the transform service, the spike export and the spike reveal helper, and those calls have to compile and give the same values as now. Some of them may well depend on the current insets, so switching everyone over silently would be wrong. Whether the spike code should opt in is a separate decision, to be made by looking at the rendered result.

The cause points to the fix: the depth read from the shape has to survive past the point where it is capped. Today it is consumed inside the Min/Max expression and then overwritten on the shape, so I keep both raw depths in locals. The inset calculation then moves into one small helper used for top and bottom. Writing the scaling twice inline would invite the two sides to drift apart, and the helper can also hold the plain bounds, so there is a single expression for both modes.

Another route would be to derive one scale factor for the whole shape and apply it to both bevels. I decided against that, because the existing code caps top and bottom separately. With a top depth of 30 and a bottom depth of 10 on the same 100×40 shape, only the top exceeds 19.2, and there is no reason to shrink the bottom inset along with it.

Scaling must happen only when the raw depth is greater than the capped one. That condition also makes the division safe: the capped depth is never negative, so a larger raw depth is above zero. A negative raw depth is raised to zero, is not greater than the result, and leaves the inset to be limited to zero as it is now. The final limit still applies after scaling, because an inset can start above its depth: 40 at depth 30 scales to 25.6 and must still stop at 19.2. A second clamp on an already reduced bevel finds the depth at the cap and leaves the inset alone, so repeated calls do not keep shrinking it.

I leave the order of property access as it is: depths are written first and insets are read afterwards. Reading the insets earlier would change which writes have already happened when a property throws. This does rely on PowerPoint not adjusting an inset by itself when a depth is written, and that still has to be checked against a real shape.

Tests should pin the 30/15 case in both modes, the 40-over-30 inset, a depth already under the cap where both modes match, a zero depth, and a second call that changes nothing beyond float rounding. A shape with only one side over the cap should confirm that top and bottom stay independent.

@@ -15,8 +15,17 @@
     /// <summary>球体 Bevel：降低 bevel 与沿 Z 的采样，与 PPT 交叉相乘出的环索引更少。</summary>
     internal static partial class ShapeThreeDFormatHelper
     {
-        /// <summary>把 Bevel 深度限制在短边的 0.48 倍以内（不小于 0），内缩不超过对应深度，并收紧 Z。</summary>
-        internal static void TryClampThreeDBevelAndZ(Shape shape)
+        /// <summary>
+        /// 把 Bevel 深度限制在短边的 0.48 倍以内（不小于 0），内缩不超过对应深度，并收紧 Z。
+        /// </summary>
+        /// <param name="shape">要收紧的形状；为 null 时不做任何事。</param>
+        /// <param name="keepBevelProfile">
+        /// 为 true 时，深度被压低的一侧按同一比例缩小内缩，保持斜面轮廓；
+        /// 为 false（默认）时，内缩只在超过新深度时才被截断。顶部与底部各自独立计算。
+        /// </param>
+        internal static void TryClampThreeDBevelAndZ(
+            Shape shape,
+            bool keepBevelProfile = false)
         {
             try
             {
@@ -32,23 +41,49 @@
                 // 100×40 gives 19.2, and a 0.5×0.5 shape gives 0.48.
                 float maxBev = Math.Max(1f, Math.Min(w, h)) * 0.48f;
                 float maxZ = 0f;
+                // The depths as found are kept, because the inset step needs to know how far each
+                // one was lowered.
+                float rawT = (float)sp3.BevelTopDepth;
+                float rawB = (float)sp3.BevelBottomDepth;
                 // maxZ serves as the lower bound here, so depths land in [0, maxBev]. For example,
                 // a top depth of 30 on the 100×40 shape becomes 19.2.
-                float bevT = Math.Min(Math.Max(maxZ, (float)sp3.BevelTopDepth), maxBev);
-                float bevB = Math.Min(Math.Max(maxZ, (float)sp3.BevelBottomDepth), maxBev);
+                float bevT = Math.Min(Math.Max(maxZ, rawT), maxBev);
+                float bevB = Math.Min(Math.Max(maxZ, rawB), maxBev);
 
                 sp3.BevelTopDepth = bevT;
                 sp3.BevelBottomDepth = bevB;
 
                 // Depths are written first so each inset is clamped against its already-capped
                 // depth, which keeps an inset from exceeding its bevel depth.
-                sp3.BevelTopInset = Math.Min(Math.Max(0f, (float)sp3.BevelTopInset), bevT);
-                sp3.BevelBottomInset = Math.Min(Math.Max(0f, (float)sp3.BevelBottomInset), bevB);
+                sp3.BevelTopInset = FitInsetToCappedDepth(
+                    (float)sp3.BevelTopInset, rawT, bevT, keepBevelProfile);
+                sp3.BevelBottomInset = FitInsetToCappedDepth(
+                    (float)sp3.BevelBottomInset, rawB, bevB, keepBevelProfile);
                 // A failure at any earlier write skips the rest because of the catch, so earlier
                 // clamps may already be applied.
                 sp3.Z = ClampSuperScaleZ((float)sp3.Z);
             }
             catch { }
+        }
+
+        /// <summary>计算深度收紧后的 Bevel 内缩：不小于 0，且不超过收紧后的深度。</summary>
+        private static float FitInsetToCappedDepth(
+            float inset,
+            float rawDepth,
+            float cappedDepth,
+            bool keepBevelProfile)
+        {
+            float fitted = Math.Max(0f, inset);
+
+            // Scaling applies only when the cap lowered the depth. cappedDepth is never negative,
+            // so rawDepth is above zero here and the division is safe.
+            if (keepBevelProfile && rawDepth > cappedDepth)
+            {
+                // For example, an inset of 15 at depth 30 becomes 9.6 at depth 19.2.
+                fitted *= cappedDepth / rawDepth;
+            }
+
+            return Math.Min(fitted, cappedDepth);
         }
 
         private static void TryApplyViewSnapshotSafe(
